A GL number column gives no say over its own tooltips. Any cell with a grant code or a project segment gets the grant tooltip, even where the screen only needs the account description, and a column cannot opt out. Let each column choose between today's behaviour (the default), grant tooltips only, description tooltips only, or none. Description tooltips must still respect the user's setting, and a description-only column should not look up grant codes. Screen code should also be able to reword or suppress the tooltip for a single cell. Copies of a column must keep these choices.

The tooltip path in CellToolTipTextNeeded makes one fixed decision for every column. It fetches a grant code, sets tryToolTip if the user setting ShowGLDescriptionToolTips is on or a grant code came back, parses a project out of the GL number, and gives up only when all three sources are empty. After that, a non-empty grant code or project selects the grant tooltip, and anything else selects the description tooltip. Nothing in that sequence asks the column what it wants.

The cause is that the choice is spread over two tests and a flag, all fed from the row's data and a setting that belongs to the user. A screen author has no lever. The user setting is no substitute: it is not per column, and switching it off does not stop the grant tooltip, because a project alone is enough to pass the early return and reach the grant branch.

I want the column to own the decision, so I add a ToolTipMode property with four values: Automatic, Grant, Description and None. A pair of booleans, one for each tooltip, looks tempting next to the Include flags, but the two tooltips compete for the same cell and the code shows at most one. With two booleans I would still have to explain which one wins when both are on. A single mode says it directly, and Automatic names the precedence that exists today.

The enum is nested in the column class, the same way the input type enum is nested in BGLNumber. That keeps its name from clashing with anything at namespace level and makes it plain which class it belongs to. The property follows the shape of its neighbours: a lookup category, a description, a DefaultValue attribute matching the field initialiser, and a setter that returns early when the value is unchanged.

The decision itself moves into one small private method, ResolveToolTip, which takes the grant code and project and answers Grant, Description or None. This replaces tryToolTip and the later test on the same two strings. Reusing the mode enum for the answer avoids a second, nearly identical type; the only value that never comes back is Automatic, since resolving it is the whole point of the method.

Automatic has to match the present behaviour exactly. Take a GL number whose project segment parses to "P1", with an empty grant code and the user setting off. Today tryToolTip stays false, but the project is not empty, so the early return is not taken and the grant tooltip appears. Under the new lines, ResolveToolTip sees the project and returns Grant, so the same text method and the same show method run. With the mode set to Description, that cell resolves to None while the setting is off and to Description once it is on.

The second case is a GL number with no project and no grant code while the setting is on. At present tryToolTip is true, the early return is passed, and the description tooltip is shown. Automatic gives Description for it as well. A column in Grant mode resolves it to None and returns before e.ToolTipText is cleared, so the grid's standard tooltip is not suppressed for a cell that gets no custom one.

I considered letting Description mode show its tooltip regardless of ShowGLDescriptionToolTips, because the screen has asked for it explicitly. I decide against that. In the present code a description tooltip can only be reached when the setting is on, so the user already has the last word on it. The mode narrows what a column may show; it does not override a preference the user has made.

None is checked at the top, before any lookup happens. Description mode also skips GetGrantCode, since a grant code cannot affect its outcome, and that call may run the GetGrantCodeForRow handler on a mere hover. The consequence is that a text handler on such a column receives an empty grant code, which the comment on the delegate states. Leaving GetGrantCode itself alone matters, because the GL number cell calls it directly and must get the same answers whatever the tooltip mode is.

A mode covers the column as a whole, but some decisions depend on the row. For those I add a delegate field, GetToolTipTextForRow, modelled on GetGrantCodeForRow: it receives the grid, the position, which tooltip is about to appear, the GL number and grant code, and the text by reference. An event with its own argument class would also work, but this class already exposes its row hook as a plain delegate with a ref parameter, and a second convention for the same job would only confuse.

Suppression needs care. Today the text goes to the show methods whatever it contains, and I do not know how they treat an empty string, so I must not start filtering it for existing columns. The empty check therefore sits inside the branch that has a handler. A handler that clears the text, or leaves an already empty one, gets no custom tooltip. Since e.ToolTipText has been cleared by then, the standard one stays away too, which is what suppressing a cell should mean.

Clone has to carry both new members. Its comment explains that grids create columns from clones, so a mode set in the designer and lost on copying would look like a setting that works only sometimes. The comment lists what is copied, so I extend that list, and the overview at the top of the source now says where the mode and the text handler come in.

The multi-control column keeps a GL number column of its own and forwards tooltip requests to CellToolTipTextNeeded with its own index. Because the mode and the handler are read inside that shared method, they apply there as well once set on the inner column, and the method's signature stays as it is. Whether the multi-control column copies its inner column through Clone still has to be checked; if it does not, the new choices would probably need carrying over there separately.

Tests should pin Automatic first: each combination of grant code, project and user setting must pick the tooltip it picks now, including the project-only case with the setting off. Then Grant with neither value present, Description with the setting on and off, and None leaving e.ToolTipText untouched. Further checks should show that the GetGrantCodeForRow handler does not run for a tooltip in Description mode, that a text handler can reword and suppress, and that a clone keeps both the mode and the handler.

@@ -3,8 +3,9 @@
  * built with this column, and it holds lookup settings and callback delegates that Clone carries
  * over to copies. When the column is attached to a grid, it subscribes to the grid's
  * tooltip-needed and mouse-leave events. The tooltip path looks up a grant code from the bound
- * data row, lets GetGrantCodeForRow override it, and parses a project from the cell value. It then
- * shows either a grant tooltip or a GL description tooltip through the column's GLNumberToolTip.
+ * data row, lets GetGrantCodeForRow override it, and parses a project from the cell value.
+ * ToolTipMode then decides whether a grant tooltip, a GL description tooltip or neither is shown,
+ * and GetToolTipTextForRow can change the text before the column's GLNumberToolTip shows it.
  * FireMouseClick passes clicks to MouseClick subscribers and then moves an edit grid to its next
  * cell.
  */
@@ -31,6 +32,40 @@
     public class DataGridViewGLNumberColumn : DataGridViewTextBoxColumn
     {
         /// <summary>
+        /// The custom tooltips a GL number column may show for its cells.
+        /// </summary>
+        public enum GLToolTipMode
+        {
+            /// <summary>
+            /// The grant tooltip when the row has a grant code or the GL number has a project,
+            /// otherwise the GL description tooltip if the user has those turned on.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// Only the grant tooltip; cells without a grant code or project get none.
+            /// </summary>
+            Grant,
+
+            /// <summary>
+            /// Only the GL description tooltip, and only if the user has those turned on.
+            /// </summary>
+            Description,
+
+            /// <summary>
+            /// No custom tooltip; the grid's standard tooltip is left alone.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// Lets a screen change the text of a tooltip that is about to be shown. toolTip is either
+        /// Grant or Description. grantCode is always empty when ToolTipMode is Description, because
+        /// it is not looked up then. Setting tip to null or empty shows no tooltip for the cell.
+        /// </summary>
+        public delegate void GetToolTipTextEvent(DataGridView grid, int rowIndex, int columnIndex, GLToolTipMode toolTip, string glNumber, string grantCode, ref string tip);
+
+        /// <summary>
         /// Defaults to true. When it is false and the column is ReadOnly, FireMouseClick returns
         /// before any MouseClick subscriber is called.
         /// </summary>
@@ -56,8 +91,8 @@
         /// <summary>
         /// Clone must copy every field set in the designer or in code, because grids create columns
         /// from clones. The Include flags, GrantCodeColumnName, OnIsValidValueWithCount,
-        /// OnGetSearchResults, PaddingGlNumber, GetGrantCodeForRow and the MouseClick subscribers
-        /// are copied as well.
+        /// OnGetSearchResults, PaddingGlNumber, GetGrantCodeForRow, ToolTipMode,
+        /// GetToolTipTextForRow and the MouseClick subscribers are copied as well.
         /// </summary>
         public override object Clone()
         {
@@ -86,6 +121,8 @@
             column.OnGetSearchResults = OnGetSearchResults;
             column.PaddingGlNumber = PaddingGlNumber;
             column.GetGrantCodeForRow = GetGrantCodeForRow;
+            column._ToolTipMode = _ToolTipMode;
+            column.GetToolTipTextForRow = GetToolTipTextForRow;
             // Assigning the event's backing delegate from inside the class copies the current
             // invocation list; handlers added to either column afterwards are not shared, because
             // delegates are immutable.
@@ -331,6 +368,27 @@
                 }
 
                 _GrantCodeColumnName = value;
+            }
+        }
+
+        /// <summary>
+        /// Read each time the grid asks for a tooltip, so a change applies from the next request.
+        /// </summary>
+        [Category("_Lookup"), Description("Which tooltips to show for the GL numbers in this column."), DefaultValue(GLToolTipMode.Automatic)]
+        public GLToolTipMode ToolTipMode
+        {
+            get
+            {
+                return _ToolTipMode;
+            }
+            set
+            {
+                if (_ToolTipMode == value)
+                {
+                    return;
+                }
+
+                _ToolTipMode = value;
             }
         }
 
@@ -349,6 +407,7 @@
         private bool _IncludeAccount = true;
         private bool _IncludeProject = true;
         private string _GrantCodeColumnName = "grantCode";
+        private GLToolTipMode _ToolTipMode = GLToolTipMode.Automatic;
         
 
         #endregion Properties
@@ -497,6 +556,12 @@
         public GetGrantCodeEvent GetGrantCodeForRow;
 
         /// <summary>
+        /// Called just before a grant or GL description tooltip is shown, so the text can be
+        /// replaced or the tooltip suppressed for that cell. Copied by Clone.
+        /// </summary>
+        public GetToolTipTextEvent GetToolTipTextForRow;
+
+        /// <summary>
         /// One tooltip helper per column instance. Clone does not copy it, so each clone creates
         /// its own through this initializer.
         /// </summary>
@@ -544,6 +609,37 @@
         }
 
         /// <summary>
+        /// Decides which tooltip a cell gets from ToolTipMode, the row's grant code, the project
+        /// parsed from the GL number and the user's setting. Never returns Automatic.
+        /// </summary>
+        private GLToolTipMode ResolveToolTip(string grantCode, string project)
+        {
+            // A project segment is enough for the grant tooltip, even without a grant code.
+            bool hasGrant = !string.IsNullOrEmpty(grantCode) || !string.IsNullOrEmpty(project);
+
+            // The user's setting always decides whether description tooltips may be shown.
+            bool allowDescription = ApplicationGlobal.UserApplicationSettings != null &&
+                ApplicationGlobal.UserApplicationSettings.ShowGLDescriptionToolTips;
+
+            GLToolTipMode description = allowDescription ? GLToolTipMode.Description : GLToolTipMode.None;
+
+            switch (ToolTipMode)
+            {
+                case GLToolTipMode.None:
+                    return GLToolTipMode.None;
+
+                case GLToolTipMode.Grant:
+                    return hasGrant ? GLToolTipMode.Grant : GLToolTipMode.None;
+
+                case GLToolTipMode.Description:
+                    return description;
+
+                default:
+                    return hasGrant ? GLToolTipMode.Grant : description;
+            }
+        }
+
+        /// <summary>
         /// columnIndex names the column whose cells this call should answer; requests for any other
         /// column return at once.
         /// </summary>
@@ -560,24 +656,21 @@
                 return;
             }
 
+            // e.ToolTipText is not touched here, so the grid's standard tooltip still applies.
+            if (ToolTipMode == GLToolTipMode.None)
+            {
+                return;
+            }
+
             BDoubleBufferDataGridView grid = sender as BDoubleBufferDataGridView;
-
-            // GetGrantCode runs its own row and grid checks, so it is safe to call before the
-            // checks below; it returns an empty string for rows they would reject.
-            string grantCode = GetGrantCode(grid, e.RowIndex, e.ColumnIndex);
-
-            bool tryToolTip = false;
-
-            // tryToolTip becomes true if the user setting enables GL description tooltips or a
-            // grant code was found.
-            if (ApplicationGlobal.UserApplicationSettings != null && ApplicationGlobal.UserApplicationSettings.ShowGLDescriptionToolTips)
-            {
-                tryToolTip = true;
-            }
-
-            if (!string.IsNullOrEmpty(grantCode))
-            {
-                tryToolTip = true;
+            string grantCode = string.Empty;
+
+            // A grant code cannot change the outcome in Description mode, so it is not looked up.
+            if (ToolTipMode != GLToolTipMode.Description)
+            {
+                // GetGrantCode runs its own row and grid checks, so it is safe to call before the
+                // checks below; it returns an empty string for rows they would reject.
+                grantCode = GetGrantCode(grid, e.RowIndex, e.ColumnIndex);
             }
 
             // Rows at or past the new row are skipped. When the grid has no new row, NewRowIndex
@@ -609,9 +702,10 @@
             // configured GL format.
             string project = ApplicationGlobal.ApplicationDatabaseSettings.GLFormat.ParseProject(glNumber);
 
-            // tryToolTip can only be false when grantCode is empty. So this returns only when the
-            // setting is off, no grant code was found and the GL number has no project segment.
-            if (!tryToolTip && string.IsNullOrEmpty(grantCode) && string.IsNullOrEmpty(project))
+            GLToolTipMode toolTip = ResolveToolTip(grantCode, project);
+
+            // Neither tooltip applies to this cell, so the grid's standard tooltip is left alone.
+            if (toolTip == GLToolTipMode.None)
             {
                 return;
             }
@@ -628,21 +722,34 @@
             e.ToolTipText = string.Empty;
             string tip;
 
-            // Both the Grant and Project fields are checked before showing the grant tool tip.
-            if (!string.IsNullOrEmpty(grantCode) || !string.IsNullOrEmpty(project))
-            {
-                // The grant tooltip is used even when grantCode is empty, as long as a project
-                // segment was parsed; for example, a GL number with a project and no grant code
-                // still takes this branch.
+            if (toolTip == GLToolTipMode.Grant)
+            {
+                // grantCode may be empty here, when only a project segment was parsed.
                 tip = glToolTip.GetGrantToolTipText(glNumber, grantCode);
-
-                glToolTip.ShowGrantToolTip(tip, rect);
             }
             else
             {
                 // Getting GL Comments for Balloon
                 tip = glToolTip.GetGLDescriptionToolTip(glNumber);
-
+            }
+
+            if (GetToolTipTextForRow != null)
+            {
+                GetToolTipTextForRow(grid, e.RowIndex, e.ColumnIndex, toolTip, glNumber, grantCode, ref tip);
+
+                // Empty text suppresses the tooltip only when a handler had the chance to set it.
+                if (string.IsNullOrEmpty(tip))
+                {
+                    return;
+                }
+            }
+
+            if (toolTip == GLToolTipMode.Grant)
+            {
+                glToolTip.ShowGrantToolTip(tip, rect);
+            }
+            else
+            {
                 glToolTip.ShowGLDescriptionToolTip(tip, rect);
             }
         }
